When a PolarToRealAndImaginary node is shown as an icon, an update that carries only a bounds hint still runs the list view's output layout on it. That can pull the y and x outputs away from their icon positions. An icon should keep its icon terminal layout when its bounds change, so that wires stay attached where the icon shows them. List view behaviour should stay the same.

EnsureView picks its work from the hint first and looks at Template only in one of the two cases. With a template hint it checks for ViewElementTemplate.Icon and calls either SetIconViewGeometry or ArrangeListView. With only a bounds hint it calls ArrangeListViewOutputs without asking which template is active. That is the cause: a layout routine meant for the list view is applied to a node drawn as an icon. ArrangeListViewOutputs is inherited, and going by its name it places the output terminals for the list layout. Whether it also protects itself against icon nodes still has to be checked, but this method should not depend on that.

Take a node whose Template is Icon and a hint set that has bounds but no template. Today the first condition is false, the second is true, and ArrangeListViewOutputs runs, so y and x are probably no longer at (30, 20) and (30, 5). With the new logic the Icon branch is entered first, the bounds case is chosen inside it, and those two outputs are assigned exactly (30, 20) and (30, 5), with the inputs also set to their icon positions. For a node in any other template, the same hint set still leads to ArrangeListViewOutputs, just as it does now.

I want the template to be the outer decision, because every choice in this method depends on it, and the missing check came from testing it in only one branch. For the icon's bounds case I could simply call SetIconViewGeometry, but that also assigns Bounds. Assigning the bounds while answering a bounds change risks triggering another round of the same hint, and it would override whatever size was just set. So the hotspot assignments move into their own method, ArrangeIconViewTerminals, which leaves Bounds alone. SetIconViewGeometry still sets the 30 by 30 bounds and then calls it, so its overall result does not change. Doing nothing for the icon would also avoid the list layout, but reapplying fixed positions is cheap, can be repeated safely, and leaves the terminals in a known state.

When both hints arrive together, the template hint still wins in either view, and when neither arrives nothing happens; both match the present behaviour. One limit remains: the icon hotspots are constants, so if something gives the icon a width other than 30, the outputs stay at horizontal position 30 instead of following the right edge. That suits an icon of fixed size, and I do not want to invent a scaling rule here.

A test should put the node in the Icon template, move an output hotspot away, call EnsureView with only a bounds hint, and expect y at (30, 20) and x at (30, 5) with Bounds unchanged. A second test should send the same hint to a list view node and check that its outputs are still arranged as before.

@@ -101,14 +101,21 @@
       /// <param name="hints">Hints that indicate what action to take.</param>
       public override void EnsureView(EnsureViewHints hints)
       {
-         if (hints.HasTemplateHint())
+         if (Template == ViewElementTemplate.Icon)
          {
-            if (Template == ViewElementTemplate.Icon)
+            if (hints.HasTemplateHint())
             {
                SetIconViewGeometry();
             }
-            else
-               ArrangeListView();
+            else if (hints.HasBoundsHint())
+            {
+               // The list view layout must not be applied to an icon.
+               ArrangeIconViewTerminals();
+            }
+         }
+         else if (hints.HasTemplateHint())
+         {
+            ArrangeListView();
          }
          else if (hints.HasBoundsHint())
          {
@@ -120,10 +127,17 @@
       {
          Bounds = new Core.SMRect( Left, Top, 30, 30);
 
+         ArrangeIconViewTerminals();
+      }
+
+      /// <summary>
+      /// Puts the terminals at their fixed icon positions and leaves the bounds alone. Outputs sit
+      /// on the right edge with x above y; inputs sit on the left edge with r above theta.
+      /// </summary>
+      private void ArrangeIconViewTerminals()
+      {
          var terminals = _terminals.OfType<NodeTerminal>().ToArray();
 
-         // Outputs sit on the right edge with x above y; inputs sit on the left edge with r above
-         // theta.
          terminals[0].Hotspot = new Core.SMPoint(30, 20);  // output y
          terminals[1].Hotspot = new Core.SMPoint(30, 5);  // output x
          terminals[2].Hotspot = new Core.SMPoint(0, 20);  // input theta
